Link annotations in schematics can carry more than one action: a link may first jump to a view and then run a script, or run several scripts in turn. For PDFs read by the generic scan, only a link's first action is looked at, and only when it is JavaScript, so references held in later actions are silently missed. Please have the generic scan find references in every JavaScript action a link triggers, in the order they run. Such files may then count as suitable and give additional results. Results already found today must stay, in the same relative order, and malformed files must not hang the scan.

The generic scan asks each link annotation for its action and goes on only if `action.GetType()` is `e_JavaScript`. The PDF format, however, lets an action dictionary carry a `Next` entry that holds either one further action or an array of them, and a viewer runs those after the first. Nothing in the present filter or in the code that reads the action dictionary looks at that entry, so whatever it holds is invisible to the parser.

The gap has two forms. If a link starts with a `GoTo` action and continues with JavaScript, the type check rejects the whole link and its script is never seen. If a link starts with JavaScript and continues with more JavaScript, the link passes, but `reference` is only the dictionary of the first action. The second script sits one level down, under `Next`, and is not reached by taking an iterator over the outer dictionary.

A concrete input makes the first form plain. Take a link whose action has subtype `GoTo` and whose `Next` is a JavaScript action with the script `show('ref=K12')`. That text contains `=K12'`, which `m_referenceMatch` accepts. Under the present lines `GetType()` gives the go-to type, the annotation is not yielded, and the link contributes nothing. Under the new lines the walk passes over the `GoTo` dictionary, moves to its `Next`, recognises JavaScript and hands that dictionary to the string scan.

The second form behaves similarly. With a first script `show('ref=K12')` and a chained script `show('ref=M7')`, today only the first dictionary is opened, so K12 is found and M7 is lost. Afterwards both dictionaries are opened, K12 first and M7 second. The existing result keeps its place ahead of the new one, which matters because callers receive a list and may depend on its order.

I put the decision about JavaScript where the actions are walked rather than where annotations are filtered. `EnumerateAnnotations` can only answer for a link as a whole, and that question no longer has a simple answer once a link owns several actions. If it kept a filter, it would have to walk the chain to learn whether any script exists, and the extraction would walk it again. So it now yields every valid link, and the new `EnumerateJavaScriptActions` picks out the relevant dictionaries.

A smaller alternative is to relax the type check and scan the strings of every action in the chain, whatever its kind. I do not want that. A URI or launch action also has string entries, and something like a query string ending in a quote could match the loose pattern. Today a link whose action is not JavaScript yields nothing for its own strings, and I keep that rule by testing each action on its own.

The test itself reads the action's `S` entry and compares its name with `JavaScript`. That is the name the format assigns to this action type, so it should agree with what `e_JavaScript` reports for the first action. Reading the dictionary directly suits the walk, because chained actions arrive as plain `Obj` values rather than wrapped actions. A missing subtype, or one that is not a name, counts as not JavaScript instead of raising an error.

For the traversal I use an explicit stack rather than recursion. A chain written as a long run of single `Next` entries would nest one iterator inside another with recursion, and the depth would be set by the file. With a stack the depth stays flat. The cost is that array entries have to be pushed from last to first, so that the first one is popped first; a comment says so, since the backwards loop otherwise looks like a mistake.

Order deserves care when an array entry has a chain of its own. Suppose `Next` is an array of A and B, and A itself has a `Next` of C. The walk pops A, pushes C on top of B, and so produces A, C, B. That is the depth-first order the format describes for a tree of actions, and it keeps a link's results in the sequence in which a viewer would trigger them.

A damaged or odd file can point `Next` back at an action already in the chain, and a naive walk would then never end. Such a loop can only be closed through an indirect object, because a direct dictionary is physically contained in its parent. It is therefore enough to remember the object numbers of the indirect dictionaries already handled and skip a repeat. The set is created per walk, so two links that share one action object are still both read, as they are now.

The same set means that an action referenced twice within one link's chain is read once. I think that is right for extraction: the second visit would only repeat the same reference for the same link. Nothing that is found today is affected, because today each link contributes a single dictionary, and the first action is always handled before anything has been recorded.

Two other inputs need an answer. A link may have no action at all, and since all valid links now reach the walk, it checks `IsValid()` first and ends at once. An entry in `Next` may also be something other than a dictionary, for example a number in a broken array. The `IsDict()` check that used to guard `reference` now applies to every popped object, so such an entry is skipped while its neighbours are still read.

Callers keep the same signatures. What they can notice is that `ExtractAnnotationFields` may return more entries for a file with chained scripts, and that `HasRequiredAnnotations` may accept a file whose only references sit in later actions, since it probably relies on the same scan. I state both in the remarks on the extraction method. The creator-specific parser is separate code, and I leave it alone.

Tests should build small documents with a creator that leads to the generic scan. I would pin a `GoTo` followed by a matching script, two scripts in sequence with their order checked, and an array whose first entry has its own follow-up. A chain that loops back should finish with each reference once. A URI action with a matching string should still give nothing, and a link with a single script should give exactly what it gives now.

@@ -1,5 +1,6 @@
 using pdftron.Common;
 using pdftron.PDF;
+using pdftron.SDF;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,11 @@
         /// <summary>
         /// Parses the Annotations of a PDF file to extract a tuple of annotation keys and their values.
         /// </summary>
+        /// <remarks>
+        /// The generic scan reads each link's action together with the actions chained to it, so
+        /// one link can give several results. <see cref="HasRequiredAnnotations"/> counts the
+        /// same results when it judges such a file.
+        /// </remarks>
         public IList<PdfAnnotationResult> ExtractAnnotationFields(string filePath)
             => RunPdfDocOperation(filePath, GetResultsFromPdf);
 
@@ -106,16 +112,12 @@
 
             foreach (var annotation in EnumerateAnnotations(doc))
             {
-                // EnumerateAnnotations yields only link annotations with JavaScript actions, so
-                // this wrap and GetAction rely on that filter.
+                // EnumerateAnnotations yields only link annotations, so this wrap and GetAction
+                // rely on that filter.
                 pdftron.PDF.Annots.Link nav = new pdftron.PDF.Annots.Link(annotation);
-                var action = nav.GetAction();
-
-                // get the action as an object
-                var reference = action.GetSDFObj();
-
-                // if the action is a dict type
-                if (reference.IsDict())
+
+                // a link can run several actions, each JavaScript one is scanned on its own
+                foreach (Obj reference in EnumerateJavaScriptActions(nav.GetAction()))
                 {
                     // pull out the strings using an iterator
                     using (var it = reference.GetDictIterator())
@@ -149,6 +151,74 @@
         }
 
         /// <summary>
+        /// Walks an action and everything chained to it, yielding the dictionary of each
+        /// JavaScript action in the order a viewer would run them.
+        /// </summary>
+        private IEnumerable<Obj> EnumerateJavaScriptActions(pdftron.PDF.Action firstAction)
+        {
+            // A link without an action has no chain to walk.
+            if (!firstAction.IsValid())
+            {
+                yield break;
+            }
+
+            // A chain can only loop back through an indirect object, so remembering the object
+            // numbers is enough to guarantee that the walk ends.
+            var visited = new HashSet<long>();
+            var pending = new Stack<Obj>();
+            pending.Push(firstAction.GetSDFObj());
+
+            while (pending.Count != 0)
+            {
+                Obj current = pending.Pop();
+
+                if (!current.IsDict() ||
+                    (current.IsIndirect() && !visited.Add(current.GetObjNum())))
+                {
+                    continue;
+                }
+
+                // Other action types are not scanned themselves, but may lead to a script.
+                if (IsJavaScriptAction(current))
+                {
+                    yield return current;
+                }
+
+                PushChainedActions(current, pending);
+            }
+        }
+
+        private bool IsJavaScriptAction(Obj action)
+        {
+            Obj subtype = action.FindObj(ActionSubtypeKey);
+            return subtype != null && subtype.IsName() && subtype.GetName() == JavaScriptSubtype;
+        }
+
+        /// <summary>
+        /// The chained entry holds either a single action or an array of actions.
+        /// </summary>
+        private void PushChainedActions(Obj action, Stack<Obj> pending)
+        {
+            Obj next = action.FindObj(ChainedActionKey);
+            if (next == null)
+            {
+                return;
+            }
+
+            if (!next.IsArray())
+            {
+                pending.Push(next);
+                return;
+            }
+
+            // Pushed last to first, so that the actions are popped in array order.
+            for (int index = next.Size() - 1; index >= 0; index--)
+            {
+                pending.Push(next.GetAt(index));
+            }
+        }
+
+        /// <summary>
         /// The Annotation type will return PdfAnnotation.Type.Unknown if the annotation is not in the very specific list
         /// of known annotation types. e.g. the Link annotation to mark up the schematic.
         /// However, the <see cref="Annot.GetSDFObj()"/> will always return a dictionary.
@@ -175,12 +245,9 @@
                         if (annot.IsValid() &&
                             annot.GetType() == Annot.Type.e_Link)
                         {
-                            pdftron.PDF.Annots.Link link = new pdftron.PDF.Annots.Link(annot);
-                            var action = link.GetAction();
-                            if (action.GetType() == pdftron.PDF.Action.Type.e_JavaScript)
-                            {
-                                yield return annot;
-                            }
+                            // The action type is not checked here, because a script may be
+                            // chained behind an action of another type.
+                            yield return annot;
                         }
                     }
 
@@ -199,6 +266,21 @@
         private static readonly Regex m_referenceMatch = new Regex(@"=[A-Z]+[0-9]+('|"")", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Action dictionary key that names the type of the action.
+        /// </summary>
+        private const string ActionSubtypeKey = "S";
+
+        /// <summary>
+        /// Action dictionary key that holds the action or actions to run afterwards.
+        /// </summary>
+        private const string ChainedActionKey = "Next";
+
+        /// <summary>
+        /// Type name of an action that runs a script.
+        /// </summary>
+        private const string JavaScriptSubtype = "JavaScript";
+
+        /// <summary>
         /// Throws the parser's own exception type, so callers can handle a missing file the same
         /// way as a PDF read failure.
         /// </summary>
